A time row in a project-posting suggestion shows total cost, total sale and registered hours, but not what the row earns. Anyone reviewing time before posting has to subtract and divide by hand, and each consumer must decide for itself what to do with missing totals or zero hours.

Each time row should also give its contribution, that contribution as a percentage of the sale, and the contribution per registered hour. A figure that cannot be worked out should be empty, not zero and not an error. The extra figures will appear in returned rows; nothing new may be expected from or stored in the table.

The row carries TotalCost and TotalSale as nullable decimals mapped from columns, and RegistedHours as a nullable decimal mapped from RegHrs. These are the raw ingredients of a profitability check, yet the class stops there. Whoever wants to know whether a time row earns anything has to combine the values outside it. The Get and Post operations of the suggestions service both return lists of this type, so the row itself is the one spot where a single definition reaches every consumer.

The arithmetic is short, but the awkward cases are where separate implementations drift apart. All three inputs may be null, and a sale or an hour count of zero makes a division fail. One consumer might treat a missing cost as zero and report the whole sale as earnings, while another leaves the cell blank. I want that decision made once, beside the totals it concerns.

I therefore add three read-only figures. Contribution is TotalSale minus TotalCost. ContributionMargin is Contribution divided by TotalSale, times one hundred, so it reads as a percentage. ContributionPerHour is Contribution divided by RegistedHours, and it sits next to the hours. I build on the totals and leave HoursCost and HoursSale out, because their names do not settle whether they are rates or amounts, and a figure based on the wrong reading would look plausible and be wrong.

The alternative would be settable properties filled by the service or by the query. That needs either new columns or an extra pass over the rows in both operations, and a value could then disagree with the totals beside it. Computed getters cannot go stale. They do need the Ignore attribute, since the class maps to the FinProjectPostingSuggestionTimeReg table and the mapper must not look for columns with these names. I also extend the header comment, because it describes the row as table content and these three members are not.

For missing inputs I rely on lifted decimal arithmetic: if either total is null, the subtraction gives null, and that carries through to the other two figures. Division needs more care, because a decimal divided by zero throws. A small private Divide helper returns null when the divisor is zero and otherwise divides, with nulls passing through. Both quotients use it, so the rule is written only once.

Take a row with a sale of 1000, a cost of 600 and 8 hours. Today it offers just those three numbers; with the new members it also gives a contribution of 400, a margin of 40 and 50 per hour. Now take a sale of 0 with the same cost and hours, as non-billable time might have. The contribution is -600 and the hourly figure is -75, while the margin is null because there is no sale to measure against. A reviewer still sees the loss, and reading the row does not throw.

Negative totals deserve a thought, since corrections may well produce them. With a sale of -1000 and a cost of -600 the contribution is -400 and the margin is still 40, which is right for a reversed row. I leave the quotients unrounded: a sale of 900 and a cost of 600 give 33.33 recurring, to the precision of decimal. Rounding belongs to whoever displays the number, and rounding here would distort anything calculated from it later.

Existing members keep their names, types and aliases, so callers that use them compile as before. The visible difference is that serialized rows will probably carry the three extra fields; a client with a strict schema, or any code that walks the properties of this type by reflection, still has to be checked. Tests should pin down the two examples above, a null for each of the three inputs in turn, zero hours, and the reversed row. One further test should load a row through the mapper, to prove that no column is requested for the new members.

@@ -3,7 +3,8 @@
  * FinProjectPostingSuggestionTimeReg table. The row holds the job, customer, employee and
  * activity, the registered hours with their hours cost, hours sale and totals, the approval state
  * and the flags that permit posting. Rows are identified by JobId and RecordId, both marked
- * PrimaryKey.
+ * PrimaryKey. The contribution figures are not columns of the table: they are worked out from the
+ * totals and the registered hours of the row each time they are read.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting
 {
@@ -63,6 +64,13 @@
         [Alias("RegHrs")]
         public decimal? RegistedHours { get; set; }
 
+        /// <summary>
+        /// ContributionPerHour is Contribution divided by RegistedHours, unrounded. It is null when
+        /// either of them is null or when the hours are zero.
+        /// </summary>
+        [Ignore]
+        public decimal? ContributionPerHour => Divide(Contribution, RegistedHours);
+
         [Alias("HrsCost")]
         public decimal? HoursCost { get; set; }
 
@@ -74,6 +82,20 @@
 
         [Alias("TotSale")]
         public decimal? TotalSale { get; set; }
+
+        /// <summary>
+        /// Contribution is TotalSale less TotalCost. It is null when either total is null, so a
+        /// missing cost is never taken for a cost of zero.
+        /// </summary>
+        [Ignore]
+        public decimal? Contribution => TotalSale - TotalCost;
+
+        /// <summary>
+        /// ContributionMargin is Contribution as a percentage of TotalSale, unrounded: 40 means
+        /// 40 %. It is null when either total is null or when the sale is zero.
+        /// </summary>
+        [Ignore]
+        public decimal? ContributionMargin => Divide(Contribution, TotalSale) * 100;
         
         public decimal? TalratorValue { get; set; }
 
@@ -101,5 +123,19 @@
         public bool IsApproved { get; set; }
         
         public string ActivityText { get; set; }
+
+        /// <summary>
+        /// Divides two figures of the row. The result is null when either figure is null or when
+        /// the divisor is zero, as there is then nothing to measure against.
+        /// </summary>
+        private static decimal? Divide(decimal? dividend, decimal? divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return dividend / divisor;
+        }
     }
 }
